Players can turn the sound off in the game settings, but they have no way to stop the six reminder notifications short of turning notifications off for the whole app at the system level. We want a persistent in-game setting, on by default, that stops the reminders. Turning it off should clear any reminders already pending. Turning it back on should schedule them again straight away, without waiting for the next login.

Today the class holds one persisted preference, `soundOn`. It is stored in PlayerPrefs as 1 or 0 under "GameSettings_SoundOn" and defaults to on. The reminders have no such switch. `HandleLogin` removes the six reminder ids and then always adds all six back, at 1, 2, 3, 5, 7 and 14 days from `DateTime.Now`. It runs from `Start`, on every new session and on every login. A player who does not want the reminders cannot stop them from inside the game. A player who logs in on day 0 has six reminders queued, due on days 1, 2, 3, 5, 7 and 14.

I will model the new setting on `soundOn`. It is a static `remindersOn` property backed by "GameSettings_RemindersOn" and defaults to 1, so existing installs keep their current behaviour. The sound toggle and the music manager already set `soundOn` statically, so a settings button can do the same with this property.

`HandleLogin` already removes all six ids before it adds them. So the cleanest way to respect the setting is to return right after the removals when `remindersOn` is false. Turning the setting off then also clears anything pending, and no second list of ids is needed. For the setter to act at once, it has to reach that method. `HandleLogin` touches only the constant ids and the static `LocalNotifications` calls, so I can make it static. Static method groups still work with `+=` and `-=` on the events in `OnEnable` and `OnDisable`, and `HandleNewSession` still calls it unchanged. The setter writes the preference first and then calls `HandleLogin`, so the getter inside it already sees the new value. I considered keeping the schedule lines where they are and only removing ids in the setter. Then re-enabling would leave nothing scheduled until the next session, which is the gap I want to avoid.

Here are some examples. With the setting off, a login on day 0 removes the six ids and adds nothing, where today it would queue reminders for days 1 through 14. If the player turns the setting back on at day 3, the reminders are scheduled from that moment: days 4, 5, 6, 8, 10 and 17. Setting the property to the value it already has just reschedules the reminders from now, or clears them again. Both are harmless. The two notification handlers and the sound setting are untouched.

Comments have to follow the change. The file header says every login re-adds the six reminders, and the comment in `HandleLogin` says each reminder is removed and then added again. Both need to mention the exception. A test next to the existing session tests should check two things. With `remindersOn` false, a new session leaves none of the six ids scheduled. Setting it true schedules all six again without another session. The test should reset the preference afterwards so other tests keep the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed series of local reminder notifications scheduled relative to the latest login or
- * new session, and holds the sound setting. On each login or new session, the six reminders are
- * removed by id and added again at 1, 2, 3, 5, 7 and 14 days from now, so opening the game pushes
- * them all back. Handlers are attached in OnEnable and detached in OnDisable. Incoming
+ * new session, and holds the sound and reminder settings. On each login or new session, the six
+ * reminders are removed by id and, unless reminders are turned off, added again at 1, 2, 3, 5, 7
+ * and 14 days from now, so opening the game pushes them all back. Handlers are attached in
+ * OnEnable and detached in OnDisable. Incoming
  * notifications are dropped while sessionAge is below 5.
  */
 using System;
@@ -35,6 +36,19 @@
 			AudioListener.volume = value ? 1 : 0;
 			PlayerPrefs.SetInt("GameSettings_SoundOn", value ? 1 : 0);
 		}	
+	}
+
+	/// <summary>
+	/// The reminder setting is stored as 1 or 0 and defaults to on. Setting it applies at once:
+	/// turning it off removes pending reminders, turning it on schedules them again from now.
+	/// </summary>
+	public static bool remindersOn {
+		get {
+			return PlayerPrefs.GetInt ("GameSettings_RemindersOn", 1) == 1;
+		} set {
+			PlayerPrefs.SetInt("GameSettings_RemindersOn", value ? 1 : 0);
+			HandleLogin();
+		}
 	}
 	
 	/// <summary>
@@ -93,16 +107,19 @@
 		// A new session is handled exactly like a login.
 		HandleLogin();
 	}
-	void HandleLogin() {
+	static void HandleLogin() {
 		// Each reminder is removed first and then added again, so the schedule counts from the
 		// latest call. For example, logins on day 0 and day 4 leave the first reminder due on day
-		// 5, not day 1.
+		// 5, not day 1. When reminders are turned off, they are only removed.
 		LocalNotifications.Remove (DAILY_1_REMINDER_NOTIFICATION_ID);
 		LocalNotifications.Remove (DAILY_2_REMINDER_NOTIFICATION_ID);
 		LocalNotifications.Remove (DAILY_3_REMINDER_NOTIFICATION_ID);
 		LocalNotifications.Remove (DAILY_4_REMINDER_NOTIFICATION_ID);
 		LocalNotifications.Remove (WEEKLY_1_REMINDER_NOTIFICATION_ID);
 		LocalNotifications.Remove (WEEKLY_2_REMINDER_NOTIFICATION_ID);
+		if (!remindersOn) {
+			return;
+		}
 		LocalNotifications.AddNotification (
 			DAILY_1_REMINDER_NOTIFICATION_ID, 
 			"Don't forget to check back for your daily reward!",
